Nodes in the event log analysis tree can show stale information. A provider node states how many child nodes it holds, but nothing here announces a new text when children arrive or go, so a node already on screen can keep an old count. In the same way, changing a node's event ID, provider name or severity after setup leaves the old icon in place and does not announce a new text. Text and icon should follow the node's current values and children at all times, so that people reading the analysis can trust it.

A node stands for a provider, an event ID or a severity, and the first of these that is set decides both its text and its icon. Both are therefore derived values. The trouble is that they are derived at different moments: the text is worked out whenever somebody reads DisplayText, while the icon is worked out during Initialize and then stored. The existing summary on Initialize says so outright: setting one of the three properties later does not refresh Image.

The text has a quieter version of the same problem. For a provider node it contains Children.Count, with a singular word for exactly one child and a plural for every other count. A binding reads the property once and then waits for a change notification. EventID and SeverityType are plain auto-properties that raise nothing, the ProviderName setter raises only the one notification it already has, and the constructor does not listen to the children at all. Unless the base class happens to announce DisplayText, which I still have to check, a displayed text stays as it was first read.

A provider node makes this concrete. Say ProviderName is "Disk", the node is already displayed with no children, and three children are then added. The getter would now produce a text with 3 in it, but nothing in this class tells the binding to ask again, so the tree goes on showing 0. With the new subscription each addition announces DisplayText, and the binding reads 1 with the singular word, then 2 and 3 with the plural. I know that the analysis view model looks nodes up by provider name, so it probably does fill existing provider nodes step by step.

The second example is a property assignment. Take a node set up for a severity, with EventID still 0, and assign 1001 to EventID. Today the property stores the number, the severity icon stays in Image, and nobody is told that the text differs. Under the new setter the value is stored, EventID is announced, the icon is picked again and both Image and DisplayText are announced. The node then consistently presents itself as an event node.

I want one private method, RefreshPresentation, that all three setters call. It assigns Image from GetImage and raises the notifications for Image and DisplayText. Keeping it in one place matters because text and icon share the same order of precedence; if each setter decided for itself what to refresh, it would have to know whether a provider name overrides an event ID. Recomputing everything is simpler and leaves that decision where it already lives.

An alternative is to turn Image into a computed property like DisplayText. That would change how a member that probably belongs to the base class works, and Initialize already assigns it. Another is Caliburn's general Refresh, which announces every property; it would not recompute the stored icon, and it would tell bindings to reread things that have not changed. Asking callers to run Initialize again after each change would push the duty onto every one of them and still not cover the children.

The new setters for EventID and SeverityType return early when the value is unchanged, as ProviderName does. That guard has a trap. A fresh node holds the enum's default severity, so initialising it with that same severity changes nothing, and the setter does no work. If Initialize relied on the setter alone, such a node would never get its icon. The same applies to an event ID of 0 and a null provider name. So Initialize keeps picking the icon itself, and its summary now explains why.

The price is that an initialisation which does change the value picks the icon twice, once in the setter and once in Initialize. I considered skipping the second time when Image is already filled, but if the base class supplies a default picture, that test would leave the wrong one standing. Building one more small image object per node is a fair price for a rule without exceptions.

For the children I subscribe in the constructor, testing whether Children implements INotifyCollectionChanged. The collection is probably an observable one, since a tree binds to it, but its declared type belongs to the base class, and the pattern test also copes quietly with null. Should the base class ever swap the whole collection for another, the subscription would stay on the old one; that has to be checked there. Since the node subscribes to its own collection, the handler does not tie it to any longer-lived object.

The handler ignores the event arguments, because a single addition, a removal and a reset all lead to the same thing: the count has to be read again. It returns at once when ProviderName is null or blank, since only provider nodes put the count into their text. It leaves the icon alone too, as the number of children has no part in choosing it.

Raising Image explicitly may duplicate a notification that the base setter already sends. I accept that, because a repeated announcement only costs another read, whereas a missing one would bring back the very fault I am removing. One thing callers should know is that assigning any of the three properties now builds an image on the calling thread, as Initialize already does. Code that assigns them from a background thread would need the same care it needs for Initialize.

Tests should pin down that adding a child to a provider node announces DisplayText and that the text read afterwards holds the new count, including the steps from 0 to 1 and from 1 to 2. They should show that assigning a new EventID, ProviderName or SeverityType announces that property, Image and DisplayText, and that assigning the current value announces nothing. A further case should initialise a fresh node with the default severity and compare its icon with what that severity calls for. Finally, adding a child to a severity node should not announce a text through this handler.

@@ -3,8 +3,11 @@
  * severity level. Each Initialize overload sets one of those three values and then picks the icon.
  * DisplayText and GetImage test them in the same order (provider name, then event ID, then
  * severity), so the first one set decides both the text and the icon.
+ * Both follow later changes: the three setters refresh text and icon, and a change to the
+ * children refreshes the text of a provider node.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using DocuBoard.WPF.Resources;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
@@ -17,11 +20,18 @@
     public class EventlogAnalysisEventTreeItemViewModel : TreeItemViewModel {
         public EventlogAnalysisEventTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
+            // The text of a provider node contains the number of children, so it has to follow them.
+            if (Children is INotifyCollectionChanged observableChildren)
+            {
+                observableChildren.CollectionChanged += RefreshChildCountText;
+            }
         }
 
         /// <summary>
-        /// Image is computed once, from the state at call time; setting EventID, ProviderName or
-        /// SeverityType later does not refresh it.
+        /// Image is computed here in any case, because the setters of EventID, ProviderName and
+        /// SeverityType refresh the node only when the value really changes. A node that is
+        /// initialized with a default value (ID 0, the first severity) would otherwise get no icon.
+        /// Setting one of the three properties later refreshes text and icon as well.
         /// </summary>
         public void Initialize(int eventId)
         {
@@ -41,13 +51,28 @@
             Image = GetImage();
         }
 
-        public int EventID { get; set; }
+        private int _eventID;
+        /// <summary>
+        /// Setting a new value also refreshes the text and the icon of the node.
+        /// </summary>
+        public int EventID
+        {
+            get => _eventID;
+            set
+            {
+                if (value == _eventID) return;
+                _eventID = value;
+                NotifyOfPropertyChange(nameof(EventID));
+                RefreshPresentation();
+            }
+        }
 
         public override string DisplayText {
             get
             {
 	            // Provider nodes show how many child nodes they hold: exactly 1 picks the singular
-	            // word, and any other count, 0 included, picks the plural.
+	            // word, and any other count, 0 included, picks the plural. RefreshChildCountText
+	            // announces the new text whenever the children change.
 	            if (!string.IsNullOrWhiteSpace(ProviderName))
 	            {
 		            if (Children.Count == 1)
@@ -73,10 +98,46 @@
 				if (value == _providerName) return;
 				_providerName = value;
 				NotifyOfPropertyChange(beltetra.iid.cBQ());
+				RefreshPresentation();
 			}
 		}
 
-		public AssetManagementEventSeverityType SeverityType { get; set; }
+		private AssetManagementEventSeverityType _severityType;
+		/// <summary>
+		/// Setting a new value also refreshes the text and the icon of the node.
+		/// </summary>
+		public AssetManagementEventSeverityType SeverityType
+		{
+			get => _severityType;
+			set
+			{
+				if (value == _severityType) return;
+				_severityType = value;
+				NotifyOfPropertyChange(nameof(SeverityType));
+				RefreshPresentation();
+			}
+		}
+
+		/// <summary>
+		/// Picks the icon again and announces icon and text, after one of the three values that
+		/// decide them has changed.
+		/// </summary>
+		private void RefreshPresentation()
+		{
+			Image = GetImage();
+			NotifyOfPropertyChange(nameof(Image));
+			NotifyOfPropertyChange(nameof(DisplayText));
+		}
+
+		/// <summary>
+		/// Announces the text after children were added or removed. The icon does not depend on them.
+		/// </summary>
+		private void RefreshChildCountText(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only provider nodes show the number of children.
+			if (string.IsNullOrWhiteSpace(ProviderName)) return;
+			NotifyOfPropertyChange(nameof(DisplayText));
+		}
 
         private System.Windows.Media.ImageSource GetImage()
         {
